A discussion post can only have its images linked or unlinked one at a time. Each such call reads all of the post's links again, and a caller holding a whole selection has to work out the differences itself. Unlinking also drops just one link, so a duplicate keeps the image attached.

We want to attach several images, detach several, or make a post carry exactly a given selection, in one call. Each call should read the links once, write only what differs, clear duplicates when detaching or replacing, and report how many links changed. Single-image calls must behave as before.

Apart from FindImages, the helpers on this class all work on one post and one image. Create asks Find for an existing link, returns if there is one, and otherwise saves a new row. Delete asks Find as well and removes what it gets. That fits a button that attaches or detaches a single picture, and DiskusniPrispevek calls both in exactly that way, passing itself and one image.

It fits poorly when the caller has a list. The comment in Find says that it fetches all links of the post and then filters by ImageID in memory. So attaching ten images through Create reads the same set of links ten times, although the first read already holds everything needed to decide which of the ten are new.

Replacing a selection is more awkward still. A caller who wants the post to end up with a certain set must read the current links, compare them with the wanted images, call Create for some and Delete for others, and get the comparison right. That comparison is about link rows, so it belongs beside the code that writes them rather than in each place that edits a post.

There is also the matter of duplicates. Create avoids making them by looking first, but that is a check followed by a write, so two requests at the same moment can probably both save a row. Delete's own comment says that only the first link is deleted. With two rows for the same image, the picture therefore stays attached after a detach.

I add three public operations: AddImages, RemoveImages and SetImages. Each takes the post and a sequence of ImageOriginal, calls FindImages once and returns an int with the number of links it created or deleted. Separate names are clearer than more overloads of Create and Delete, because the removal semantics differ: Delete keeps its first-link rule, while RemoveImages clears every matching link.

The obvious shortcut is a loop over Create and Delete. It would keep the repeated reads, inherit the duplicate problem, and give no count, since both return void. Another route is to delete all links and write the selection afresh. That is short, but it rewrites rows that have not changed, gives them new IDs, and leaves the post without images if something fails in between. Writing only the difference avoids both.

To save a row without a second lookup, I move the object initializer and its UpdateSmart call out of Create into a private AddLink. Create still calls Find first and still returns early when a link exists, so its result is the same. The navigation setters are still what copies the two IDs, so there is one place that builds a link, whichever operation asks for it.

The decision about what is missing sits in AddMissing, which AddImages and SetImages share. It starts a HashSet with the ImageID of every link already read and then tries to add each image's ID. HashSet.Add returns false for a value already present, so one test covers both an image linked earlier and an image repeated in the argument. The second case matters because the links are read only once, and a repeated image would otherwise get two rows.

Take a post with links to images 3, 5 and 5 again, and a wanted selection of 5 and 8. Today a careful caller runs Create for 5, which finds a link and returns, Create for 8, which saves a row, and Delete for 3. The post ends with 5, 5 and 8 after three reads of its links on top of the caller's own. With SetImages the set starts as 3 and 5, so 5 is refused and 8 is created. Then 3 and the second 5 are deleted, the post holds 5 and 8, and the call returns 3.

The surplus 5 goes because of how the kept links are chosen. The set of wanted IDs is used up as the links are walked: HashSet.Remove returns true at the first link to image 5, which is kept, and false at the second, which is therefore deleted. A plain Contains would keep both. Because the deletion works from the array read before anything was added, the new link to 8 is not in it and cannot be deleted by mistake.

SetImages adds before it deletes. I open no transaction, since nothing in these helpers does so and a caller may already have one of its own. If a write fails halfway, the post has too many images rather than too few, and running the same call again finishes the job. An empty selection is legitimate: nothing is added, every link is deleted, and the post has no images left. AddImages and RemoveImages with an empty sequence write nothing and return 0.

The incoming sequence could be lazy, perhaps even a query over the same database. SetImages and AddImages copy it into an array before the links are read or any row is written, and RemoveImages turns it into a set of IDs first. FindImages already returns an array, so no reader should remain open over the links while they are being deleted. This also lets SetImages go over the selection twice without evaluating it twice.

The images are told apart by ID, so they have to be saved before they are passed in. Two images that both still have ID 0 would count as one. Create likewise copies image.ID straight into the link, so an unsaved image is no valid argument there either, and I add no separate rule for it. The header comment describes the static helpers one by one, so it gains a sentence on the new three.

A test should pin the example above, checking both the remaining image IDs and the return value of 3, and then repeat the call to see 0 and unchanged link IDs. AddImages with 3, 8 and 8 on a post that has only 3 should create one row and return 1. RemoveImages with 5 on the post holding 3, 5 and 5 should return 2 and leave 3, while Delete on the same data should still leave one 5. Finally, an empty SetImages should clear the post, and links of another post should stay untouched in all these cases.

@@ -3,7 +3,8 @@
  * the row mapping (ReadFrom, SetValue, SetImportValue, SaveToDict, SqlToTextBuilder), the static
  * helpers start from a DiskusniPrispevek and use its DataSource. FindImages lists a post's links,
  * and Find picks the link for one image. Create adds a link only when Find returns none, and
- * Delete removes the link Find returns.
+ * Delete removes the link Find returns. AddImages, RemoveImages and SetImages take several images,
+ * read the post's links once and return the number of links they created or deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,9 +154,17 @@
 			DiskusniPrispevekImage dpImg = Find(prisp, image);
 			if (dpImg != null)
 				return; // se zaznamem je vse v poradku
+			AddLink(prisp, image);
+		}
+
+		/// <summary>
+		/// Saves a new link without looking for an existing one, the caller has to do that first.
+		/// </summary>
+		private static void AddLink(DiskusniPrispevek prisp, ImageOriginal image)
+		{
 			// The initializer goes through the navigation setters, which copy image.ID and
 			// prisp.ID into ImageID and DiskusniPrispevekID before UpdateSmart saves the new row.
-			dpImg = new DiskusniPrispevekImage(prisp.DataSource)
+			DiskusniPrispevekImage dpImg = new DiskusniPrispevekImage(prisp.DataSource)
 			{
 				Image = image,
 				DiskusniPrispevek = prisp
@@ -163,6 +172,16 @@
 			dpImg.UpdateSmart();
 		}
 	
+		/// <summary>
+		/// Links all the given images to the post. Images that are linked already or repeated in
+		/// the argument get no further link. Returns the number of links created.
+		/// </summary>
+		public static int AddImages(DiskusniPrispevek prisp, IEnumerable<ImageOriginal> images)
+		{
+			// The sequence is read to its end before the first row is written.
+			return AddMissing(prisp, images.ToArray(), FindImages(prisp));
+		}
+
 		public static DiskusniPrispevekImage[] FindImages(DiskusniPrispevek prisp)
 		{
 			// Selects by DiskusniPrispevekID alone and returns every link of the post.
@@ -170,6 +189,25 @@
 				("DiskusniPrispevekID", prisp.ID, a => a.DiskusniPrispevekID);
 		}
 		
+		/// <summary>
+		/// Creates links for those images that have none among the given links of the post.
+		/// </summary>
+		private static int AddMissing(DiskusniPrispevek prisp, ImageOriginal[] images, DiskusniPrispevekImage[] links)
+		{
+			// Add returns false for an ID already in the set, which covers the images linked
+			// before as well as those repeated in the array.
+			HashSet<int> linked = new HashSet<int>(links.Select(a => a.ImageID));
+			int count = 0;
+			foreach (ImageOriginal image in images)
+			{
+				if (!linked.Add(image.ID))
+					continue;
+				AddLink(prisp, image);
+				count++;
+			}
+			return count;
+		}
+
 		public static DiskusniPrispevekImage Find(DiskusniPrispevek prisp, ImageOriginal image)
 		{
 			 // Fetches all links of the post from the database, then filters by ImageID in memory.
@@ -179,6 +217,27 @@
 					.FirstOrDefault(a => a.ImageID == image.ID);
 		}
 
+		/// <summary>
+		/// Deletes every link of the post to any of the given images. Unlike Delete it also removes
+		/// duplicate links to the same image. Returns the number of links deleted.
+		/// </summary>
+		public static int RemoveImages(DiskusniPrispevek prisp, IEnumerable<ImageOriginal> images)
+		{
+			HashSet<int> unwanted = new HashSet<int>(images.Select(a => a.ID));
+			return DeleteLinks(FindImages(prisp).Where(a => unwanted.Contains(a.ImageID)));
+		}
+
+		private static int DeleteLinks(IEnumerable<DiskusniPrispevekImage> links)
+		{
+			int count = 0;
+			foreach (DiskusniPrispevekImage link in links)
+			{
+				link.DeleteSmart();
+				count++;
+			}
+			return count;
+		}
+
 		public static void Delete(DiskusniPrispevek prisp, ImageOriginal image)
 		{
 			// Nothing happens when no link exists, and only the first link Find returns is
@@ -188,6 +247,25 @@
 				dpImg.DeleteSmart();
 		}
 		  
+		/// <summary>
+		/// Makes the post carry exactly the given images, each with a single link. Links that
+		/// already fit are not written again, and an empty sequence removes all links of the post.
+		/// Returns the number of links created and deleted together.
+		/// </summary>
+		public static int SetImages(DiskusniPrispevek prisp, IEnumerable<ImageOriginal> images)
+		{
+			ImageOriginal[] wanted = images.ToArray();
+			DiskusniPrispevekImage[] links = FindImages(prisp);
+
+			// Adding goes first, so a failure halfway leaves too many images rather than too few.
+			int count = AddMissing(prisp, wanted, links);
+
+			// Remove succeeds only at the first link to a wanted image, so any further link to
+			// the same image is deleted together with the unwanted ones.
+			HashSet<int> keep = new HashSet<int>(wanted.Select(a => a.ID));
+			return count + DeleteLinks(links.Where(a => !keep.Remove(a.ImageID)));
+		}
+
 		public DiskusniPrispevekImage(IDataManager dataSource) : base(dataSource) { }
 	}
 }
